The controller mapping treats the direction pad as pressed the moment its axis reads anything other than exactly zero. A pad whose hat axis rests slightly off centre, or jitters near zero, therefore reports phantom left, right, up or down presses. There is no way to tune this per player at runtime. Each of the four players should be able to have a dead zone for the direction pad, set and read with SetDPadDeadZone and GetDPadDeadZone. A direction should only register once the axis moves beyond that dead zone. With no dead zone set, behaviour stays exactly as it is today.

ReadInput turns the fifth and sixth axes into pairs of direction flags with strict comparisons against zero. It sets `packet.left = temp < 0` and `packet.right = temp > 0`, and does the same with up and down on the sixth axis. Any reading that is not exactly 0 sets one of the flags. A hat that idles at a small offset, or noise from an analog-ish pad reported through the same axis, turns into a held direction. The sticks and triggers pass through as floats, so callers can filter them themselves. The direction flags are already booleans, so by then the magnitude is lost and no caller can undo the decision.

The Input Manager probably has its own dead zone setting per axis. That is fixed in the project settings, though, and shared by whatever uses that axis name. It cannot be adjusted at runtime or per player from this class. The natural home for a direction-pad threshold is here, where the float becomes a bool.

The file already organises everything as four-entry tables indexed by player id, so I follow that. I add a private `dPadDeadZone` float table with one entry per player, initialised to 0f, plus a public setter and getter that index it by the same id. A single global field would be simpler, but it would ignore the file's per-player structure. It would also fit badly when players use different pads. Keeping the table private behind `SetDPadDeadZone` lets me clamp the value as it goes in. An invalid id throws IndexOutOfRangeException from the table lookup, which is the same way ReadInput already fails. I keep that consistent rather than inventing a new error path.

In ReadInput I read `dPadDeadZone[id]` once into a local and change the comparisons to `temp < -deadZone` and `temp > deadZone`, keeping the file's `? true : false` style. The comparisons stay strict, so a reading exactly at the dead zone still counts as released. That matches the current rule, where exactly 0 is released. I also correct the example comment on the fifth axis, which describes -1, +1 and 0. Those examples still hold, but the comment now needs to say that readings inside the dead zone clear both flags. The sixth-axis comment about sign stays true. I also extend the doc comment on ReadInput to say the flags honour the player's dead zone.

For clamping I use Mathf.Clamp01. It is from UnityEngine, which is already imported, so no new import is needed. A negative dead zone would make the comparisons asymmetric and could set both flags at rest. For example, with -0.1 and a reading of 0, `0 < 0.1` and `0 > -0.1` are both true. Clamping to 0 prevents that. Values above 1 gain nothing, because GetAxis stays within -1 to 1. At exactly 1 the pad can never register, since the strict comparison never passes. I state that in the setter's comment instead of silently capping lower.

Two examples show the behaviour. Take a horizontal reading of -0.05 with player 0's dead zone set to 0.2. Today `-0.05 < 0` gives left true. With the new lines, `-0.05 < -0.2` is false, so left and right are both false. A full press of -1 gives left true under both versions. With the default of 0f, `temp < -0f` is the same test as `temp < 0`, because -0f compares equal to 0f. An untouched setup therefore behaves exactly as before. PadController calls `ReadInput(i, out mPadData[i])` and keeps working unchanged.

A test should pin down a few cases. The default dead zone must reproduce today's flags for readings of -1, 0 and +1, and for small values. With a non-zero dead zone, values inside the band on either side must clear both flags, and values beyond it must set the right one. A reading exactly equal to the dead zone must stay released. Setting -0.5 must read back as 0 and setting 2 must read back as 1. Each player's value must be independent of the others. An id of 4 must throw from both the setter and the getter.

@@ -33,10 +33,18 @@
   static string[] axis_12 = {"1_12th axis", "2_12th axis", "3_12th axis", "4_12th axis"};
   static string[] axis_13 = {"1_13th axis", "2_13th axis", "3_13th axis", "4_13th axis"};
 
+  /// <summary>
+  /// Per-player dead zone for the two direction pad axes, indexed like the tables above. A
+  /// direction only counts as pressed once its axis moves further than this from zero. The default
+  /// of 0 treats any non-zero reading as pressed.
+  /// </summary>
+  static float[] dPadDeadZone = {0f, 0f, 0f, 0f};
+
 
   /// <summary>
   /// The id must be 0 to 3. Any other value throws IndexOutOfRangeException at the first table
-  /// lookup, so no packet is returned.
+  /// lookup, so no packet is returned. The direction pad flags honour the dead zone set for that
+  /// player with SetDPadDeadZone.
   /// </summary>
   public static void ReadInput(int id, out ControllerPacket packet) {
     packet.butA = Input.GetButton(button0[id]) ? true : false;
@@ -51,19 +59,36 @@
     packet.leftStickY = Input.GetAxis(axis_Y[id]);
     packet.rightStickX = Input.GetAxis(axis_3[id]);
     packet.rightStickY = Input.GetAxis(axis_4[id]);
+    float deadZone = dPadDeadZone[id];
     // The fifth axis carries the horizontal direction pad. For example, -1 sets left and clears
-    // right, +1 does the reverse, and 0 clears both.
+    // right, +1 does the reverse, and 0 clears both. Any reading within the player's dead zone
+    // also clears both.
     float temp = Input.GetAxis(axis_5[id]);
-    packet.left = temp < 0 ? true : false;
-    packet.right = temp > 0 ? true : false;
+    packet.left = temp < -deadZone ? true : false;
+    packet.right = temp > deadZone ? true : false;
     // The sixth axis works the same way for the vertical pad: negative means up and positive means
     // down.
     temp = Input.GetAxis(axis_6[id]);
-    packet.up = temp < 0 ? true : false;
-    packet.down = temp > 0 ? true : false;
+    packet.up = temp < -deadZone ? true : false;
+    packet.down = temp > deadZone ? true : false;
     // The left trigger is read from the 13th axis and the right trigger from the 12th.
     packet.leftTrigger = Input.GetAxis(axis_13[id]);
     packet.rightTrigger = Input.GetAxis(axis_12[id]);
     packet.pause = Input.GetButton(button10[id]) ? true : false;
   }
+
+  /// <summary>
+  /// Sets the direction pad dead zone for player id 0 to 3. The value is clamped to 0 to 1; at 1
+  /// the pad never registers, because the axis cannot move past it.
+  /// </summary>
+  public static void SetDPadDeadZone(int id, float deadZone) {
+    dPadDeadZone[id] = Mathf.Clamp01(deadZone);
+  }
+
+  /// <summary>
+  /// Returns the direction pad dead zone currently used for player id 0 to 3.
+  /// </summary>
+  public static float GetDPadDeadZone(int id) {
+    return dPadDeadZone[id];
+  }
 }
